The tooltip can only close by fading out over m_Time. When a menu switches screens or needs the tooltip out of the way at once, the panel and its half-dark background linger for the whole fade. Callers need a way to close the tooltip instantly, with the same end state as the normal hide, while the existing parameterless Hide keeps fading exactly as it does now.

Today Hide returns early if m_State is already false. Otherwise it stops any running tweens and starts two new time-scale-independent fades to zero: one on m_CanvasGroup with m_EaseOut and the Disable completion handler, and one on m_DisableBackground. It then clears m_State and turns off m_BlockingRayCast and the background raycast. There is no way to skip the fade. If a caller needs the tooltip gone in the same frame, for example right before another panel opens, it has to wait m_Time with the tooltip still drawn over the new content, although input already passes through it.

I want an overload, Hide( bool immediate ), that does the work, and I want the existing Hide() to forward to it with false. MenuManager calls m_WarningMessage.Hide() with no arguments, so a separate overload keeps that call compiling and behaving as it does now. I prefer an explicit overload to an optional parameter on the single method because it keeps the parameterless signature, which scene or button bindings probably rely on. An optional parameter would also look like a one-argument method to serialized UnityEvent bindings. I also prefer it to a separate HideImmediate method, because both paths share the same guard and the same tween stopping.

In the immediate path, the existing stop calls still run first, so neither tween keeps writing alpha afterwards. I then drop both references, set m_CanvasGroup.alpha to 0, and set the alpha of m_DisableBackground's color to 0 while keeping its RGB. That matches what the ZKalphaTo fades end on. After that I clear m_State, turn off the button and the raycast target as the faded path does, and call Disable so that anything hung on fade completion also runs for an instant close. Disable is empty today and gets a null tween here. A future body for it must not dereference the argument, and a comment says it gets null here. The method returns early so no fade starts afterwards. The file header says Hide always reverses the fades, so I extend it to mention the instant option.

Edge cases: Hide(true) while the tooltip is already hidden is still a no-op because of the m_State guard. Hide(true) in the middle of a Show fade stops the fade-in and snaps both alphas to 0. Show after an instant hide works unchanged, because m_State is false and the fade-in starts from 0. A test should check that Hide(true) leaves the canvas alpha and the background alpha at 0 in the same frame, that m_BlockingRayCast.interactable and raycastTarget are false, and that a second Hide(true) changes nothing.

For example, suppose the tooltip is fully shown with m_Time at 0.3. Hide() gives canvas alpha 1 and background alpha 0.5 on that frame, both reaching 0 after 0.3 seconds, and that stays the same. Hide(true) gives canvas alpha 0 and background alpha 0 on that same frame, with input blocking already off in both cases.

@@ -1,6 +1,7 @@
 /*
  * Shows a tooltip with a title and description. On Show it fades the panel to full alpha and a
- * dimming background to half alpha together, and Hide reverses both. The fades ignore time scale,
+ * dimming background to half alpha together, and Hide reverses both; Hide( true ) skips the fade
+ * and clears both alphas at once. The fades ignore time scale,
  * so they still play while Time.timeScale is zero. While the tooltip is shown, the blocking button
  * and the dim background take input. m_State makes repeated Show or Hide calls do nothing.
  */
@@ -74,6 +75,12 @@
 		
 		public void Hide()
 		{
+			Hide( false );
+		}
+		
+		// With immediate set, the tooltip closes in the same frame instead of fading out over m_Time.
+		public void Hide( bool immediate )
+		{
 			if( !m_State ) return;
 			
 			if( m_Tween != null )
@@ -81,6 +88,26 @@
 
 			if( m_Tween2 != null )
 				m_Tween2.stop();
+			
+			if( immediate )
+			{
+				m_Tween = null;
+				m_Tween2 = null;
+				
+				m_CanvasGroup.alpha = 0f;
+				
+				Color background = m_DisableBackground.color;
+				background.a = 0f;
+				m_DisableBackground.color = background;
+				
+				m_State = false;
+				m_BlockingRayCast.interactable = false;
+				m_DisableBackground.raycastTarget = false;
+				
+				// Same completion step as the faded hide; there is no tween here, so it gets null.
+				Disable( null );
+				return;
+			}
 			
 			m_Tween = m_CanvasGroup
 				.ZKalphaTo( 0f , m_Time )
